The status list keeps every message the console reports for as long as the tab is open. During a long lesson this list keeps growing with no limit. It uses more and more memory, and scrolling through old rows gets slow. Users who embed the list should be able to set a maximum number of messages to keep, with the oldest rows dropped as new ones arrive. Without a setting, the list must keep everything as it does today. A user who has clicked to stop the list following new rows should not have their reading position moved when old rows are dropped.

The list is a ListView subclass. It subscribes to AddStatusMessage on the console's response manager. For each message, the handler marshals an action through MainTabControl.ExecuteOnMainThread. That action calls Items.Add(e.Message) and, if EnsureNewItemsVisible is still set and the control is Visible, scrolls the new row into view. Nothing ever removes a row except Clear. The only other routine that touches the list wholesale is SetTitle, and it only replaces the columns. The number of rows is therefore bounded only by how many messages the console raises while the tab lives. The header comment says the same thing: one row per message.

What I want is a cap on the number of rows. The cap is an option on the control. It should be settable from code and from the designer, since the list is declared as a designer field in the main tab control. Its default must reproduce today's behaviour exactly, so zero means "keep everything". Existing callers only construct the list and call SetTitle. Keeping the default unlimited means none of them sees any difference unless they opt in.

I will expose it as a public int property, MaximumItems, with DefaultValue(0), a Behavior category and a short description. That way the designer neither serialises the default nor shows it in bold. These attributes live in System.ComponentModel, so the file needs that import. It is the only new namespace. A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. A designer typo then surfaces at once instead of turning the cap off.

The trimming itself goes into one protected helper, TrimToMaximum. The add handler and the property setter both call it. It returns immediately when the cap is zero or the count is already within it. Otherwise it removes Items[0] repeatedly until the count equals the cap, inside BeginUpdate/EndUpdate so the control repaints once rather than once per removed row. Removing from the front is the natural order here. Items.Add appends, so index 0 is always the oldest message.

I considered another approach: check before adding and remove a single row. It is slightly cheaper per message, but it does not cover lowering the cap on a list that already holds many rows. A loop handles both cases with the same code. In the steady state the loop runs exactly once per new message anyway.

In the add handler, the trim happens right after Items.Add and before the EnsureVisible check. The new item is the last row. With a cap of at least one it can never be the row that gets removed, so the item reference stays valid. item.EnsureVisible() then scrolls to a row that still belongs to the list. Doing the trim inside the same marshalled action also means it runs on the UI thread, like the Add. Neither operation can interleave with another message's action.

The property setter may be called before the control has a handle, for example from InitializeComponent. It may also be called from arbitrary code later. When IsHandleCreated is true, I route the trim through MainTabControl.ExecuteOnMainThread with this as the control, just as the message handler and SetTitle do. Before the handle exists, that helper probably cannot marshal anything meaningful, and there is nothing on screen to disturb. In that case the setter trims directly. In practice the list is almost always empty at that point, so the direct call returns at its first check.

The subtle part is the user who has clicked in the list. ListView_MouseClick clears EnsureNewItemsVisible so that new messages stop pulling the view down. The user is presumably reading something further up. If rows vanish from the top, the ListView keeps its scroll offset by index. The text under the user's eye would shift upward by one row per message, which defeats the point of having stopped following. So when EnsureNewItemsVisible is false, the helper first remembers TopItem. After trimming, if that item still belongs to this list (its ListView is this control), it sets TopItem back to it. If the remembered row was itself among the trimmed ones, its ListView is null and the helper leaves the view alone. That row no longer exists, so there is nothing sensible to restore. Both the read and the restore of TopItem are guarded by IsHandleCreated, because they only mean something for a realised control. While the list is following new rows, none of this applies and the existing EnsureVisible call keeps the newest row in view.

An example with MaximumItems set to 3: the list holds rows A, B, C and message D arrives. Today the list becomes A, B, C, D. With the cap it becomes B, C, D, and if the user is following, D is scrolled into view. A second example, with the default of 0: the same sequence gives A, B, C, D exactly as now, because the helper returns before touching anything. Setting the cap to 2 on a list holding A, B, C, D leaves C, D. Setting it to -1 throws and leaves the cap as it was.

Clear needs no change. It empties the list and re-arms EnsureNewItemsVisible, and the cap simply applies again to the new messages. SetTitle only rebuilds columns and is unaffected. The Dispose path only unsubscribes and is unaffected too. The header comment, however, describes the list as collecting one row per message without qualification. I extend it to say that an optional cap drops the oldest rows, so the comment stays true.

A test should pin down the following. With the default cap, adding many messages keeps all of them. With a cap of N, adding N + k messages leaves exactly the last N in order. Lowering the cap on a populated list trims immediately from the front. A negative value throws ArgumentOutOfRangeException. The test project already constructs the list and calls SetTitle, so a similar fixture can probably drive the handler directly, since it is protected, through a small subclass. The TopItem preservation is harder to assert headlessly. At minimum, a test should check that trimming with EnsureNewItemsVisible cleared does not throw when the list has no handle.

@@ -1,12 +1,15 @@
 /*
  * A details-view list that collects status messages raised by the console's response manager, one
- * row per message. It scrolls to each new row until the user clicks in it. The subscription is
+ * row per message. It scrolls to each new row until the user clicks in it. An optional cap,
+ * MaximumItems, drops the oldest rows once the list grows past it; by default every message is
+ * kept. The subscription is
  * made in OnCreateControl and undone in Dispose, and both are skipped at design time. Incoming
  * messages and title changes are marshalled to the UI thread through
  * MainTabControl.ExecuteOnMainThread.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 
@@ -25,6 +28,30 @@
         /// again.
         /// </summary>
         protected bool EnsureNewItemsVisible { get; set; }
+
+        private int maximumItems;
+
+        /// <summary>
+        /// The most rows the list keeps. When a new message pushes the count past this, the oldest
+        /// rows are dropped. Zero, the default, keeps every message. Negative values are refused.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("The most status messages kept; zero keeps all of them.")]
+        public int MaximumItems
+        {
+            get { return maximumItems; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaximumItems cannot be negative.");
+                maximumItems = value;
+                if (IsHandleCreated)
+                    MainTabControl.ExecuteOnMainThread(TrimToMaximum, this);
+                else
+                    TrimToMaximum();
+            }
+        }
 
 		public List()
 			: base()
@@ -103,6 +130,30 @@
           };
           MainTabControl.ExecuteOnMainThread(act,this);
         }
+
+        /// <summary>
+        /// Drops the oldest rows until no more than MaximumItems remain; does nothing when
+        /// MaximumItems is zero. While the user is not following new rows, the row at the top of
+        /// the view stays at the top, so trimming does not move what the user is reading.
+        /// </summary>
+        protected void TrimToMaximum()
+        {
+            if (maximumItems == 0 || Items.Count <= maximumItems)
+                return;
+            ListViewItem top = (EnsureNewItemsVisible || !IsHandleCreated) ? null : TopItem;
+            BeginUpdate();
+            try
+            {
+                while (Items.Count > maximumItems)
+                    Items.RemoveAt(0);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            if (top != null && top.ListView == this && IsHandleCreated)
+                TopItem = top;
+        }
 		protected void ResponseManager_OnAddStatusMessage(object sender, AddedStatusMessageEventArgs e)
 		{
             Action act = () =>
@@ -110,6 +161,8 @@
                 // Messages may arrive on a non-UI thread, hence the marshalling. Mono's ListView
                 // cannot scroll while the pane is collapsed, so only a shown list scrolls.
                 ListViewItem item = Items.Add(e.Message);
+                // The new row is the last one, so trimming the oldest rows never removes it.
+                TrimToMaximum();
                 if (item != null && EnsureNewItemsVisible && Visible)
                 {
                     item.EnsureVisible();
